A configured workspace type offers itself for new media whenever its configuration accepts that media, and the prototype gives no way to hold it back for a while. We need to be able to pause a registered workspace type at runtime and resume it later. While paused, it should refuse all media, whether offered as frames or as whole media. Listeners to the prototype's property change event should hear when the state switches. Types nobody pauses must behave exactly as today, and explicitly creating a workspace must keep working even during a pause.

Both CanAdd overloads do the same thing today. They turn what they receive into API containers through the media container factory, hand the list to CanAddMedia on the workspace configuration, and return its verdict. The prototype has no say of its own. If the configuration accepts a certain kind of media, the type is on offer for that media at every moment, and nothing on this class can change that.

That is awkward when a workspace type should step aside for a time, for example while something its workspaces depend on is not ready. The only place to express this now is inside the configuration's own media check, which mixes two questions: whether this media suits the type at all, and whether the type wants any media right now. The first belongs to the configuration. The second is a state of the registered prototype, so I want it to live here.

I add a writable boolean property, IsAcceptingMedia, which starts out true. Each CanAdd overload looks at it first and returns false when it is off. The prototype also already declares a PropertyChanged event next to its read-only names, and those names never change after construction, so a state that really does change is a natural thing to announce through it. The setter stores the new value before raising the event, so a handler that calls CanAdd straight away gets the answer for the new state. Assigning the value already held raises nothing, which spares listeners a needless re-evaluation.

I considered passing the flag in through the constructor. That would only fix the state at creation, while the need is to switch it later, and it could disturb whatever builds the prototypes. A settable property leaves construction alone. The registrar's GetPrototypeFor returns the concrete PrototypeWorkspaceModel for a configuration, so internal code holding a configuration can reach the property without any change to the prototype interface.

I also thought about merging the two overloads into one private method holding a single check. The frames overload converts it.MediaRoot, the other converts the summary container itself, and I would have to confirm that both resolve to the same ToApi call before joining them. Two short guards are safer than a merge that might quietly pick another conversion. Placing the guard first also means a paused type does no conversion work and never asks the configuration.

GetInstance deserves a deliberate decision. It calls the workspace factory with the configuration, and its comment says WorkspaceFactory casts the result back to WrappingWorkspaceModel. A caller on that route wants a workspace of this type by explicit request, so returning null or throwing during a pause would be a new failure for it. I leave the method as it is and say in its comment that the flag is not consulted. Workspaces created earlier receive only the configuration from here, so the prototype does not tell them about a pause, and the remarks on the property state this.

Take two summary containers and a configuration that accepts them. Under the present lines CanAdd converts both, CanAddMedia returns true, and the caller gets true. Under the new lines with the flag untouched, the same steps run and the answer is again true. With IsAcceptingMedia set to false, the same call returns false at once. Setting it back to true restores the configuration's verdict. If the configuration rejects the media, the answer is false in either state, because the flag can only withhold consent and never grant it.

One edge is threading. The flag is a plain field, read once per CanAdd call, and the event is raised on whichever thread sets the property. Workspace models are probably handled on the user interface thread, so I add no synchronisation, but anyone flipping the flag from a background task should check what the listeners expect. Whether the workspace manager re-queries CanAdd when it hears the event also still has to be checked. If it does not, the new state simply applies from its next query. The header comment needs adjusting too, since it says the configuration always decides.

A test should pin down that a fresh prototype accepts media and returns the configuration's answer from both overloads. It should then show that pausing makes both return false without the configuration being asked, and that resuming brings the old answers back. It should count the notifications: one per real switch, carrying the property's name, and none for a repeated assignment. Finally, it should call GetInstance during a pause and still get a workspace.

@@ -1,7 +1,8 @@
 /*
  * Serves as the prototype for one configured workspace type, and WorkspaceRegistrar registers it
- * with the media workspace manager. Both CanAdd overloads convert the incoming media into API
- * containers through MediaContainerFactory and let the WorkspaceTypeConfiguration decide.
+ * with the media workspace manager. While IsAcceptingMedia is true, both CanAdd overloads convert
+ * the incoming media into API containers through MediaContainerFactory and let the
+ * WorkspaceTypeConfiguration decide. While it is false, they refuse everything.
  * GetInstance passes that same configuration to the injected factory, so each call produces a new
  * WrappingWorkspaceModel.
  */
@@ -27,6 +28,7 @@
         private readonly Func<WorkspaceTypeConfiguration, WrappingWorkspaceModel> _workspaceFactory;
         private readonly WorkspaceTypeConfiguration _workspaceConfiguration;
         private readonly MediaContainerFactory _mediaContainerFactory;
+        private bool _isAcceptingMedia = true;
 
         public PrototypeWorkspaceModel(
             Func<WorkspaceTypeConfiguration, WrappingWorkspaceModel> workspaceFactory,
@@ -50,8 +52,37 @@
         public string LogicalCategoryName { get; }
         public VelnoLin.Tools.Extensions.Mixins.MixinContainer MixinContainer { get; }
 
+        /// <summary>
+        /// Whether this workspace type currently takes new media. True by default. While false, both
+        /// CanAdd overloads refuse all media without asking the configuration.
+        /// </summary>
+        /// <remarks>
+        /// Raises PropertyChanged when the value really changes. The state belongs to the prototype
+        /// only: workspaces it has already created are not told about it.
+        /// </remarks>
+        public bool IsAcceptingMedia
+        {
+            get { return _isAcceptingMedia; }
+            set
+            {
+                if (_isAcceptingMedia == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers calling CanAdd already get the new answer.
+                _isAcceptingMedia = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAcceptingMedia)));
+            }
+        }
+
         public bool CanAdd(AddFramesContext addFramesContext)
         {
+            if (!IsAcceptingMedia)
+            {
+                return false;
+            }
+
             // Only each frame's MediaRoot is converted, so frame positions in the context never
             // reach the configuration.
             return _workspaceConfiguration.CanAddMedia(
@@ -60,6 +91,11 @@
 
         public bool CanAdd(IEnumerable<IMediaSummaryContainer> media)
         {
+            if (!IsAcceptingMedia)
+            {
+                return false;
+            }
+
             return _workspaceConfiguration.CanAddMedia(
                 media.Select(it => _mediaContainerFactory.ToApi(it)).ToList());
         }
@@ -71,7 +107,8 @@
 
         /// <summary>
         /// Nothing is cached, so every call creates a separate workspace, which WorkspaceFactory
-        /// casts back to WrappingWorkspaceModel.
+        /// casts back to WrappingWorkspaceModel. IsAcceptingMedia is deliberately not consulted: it
+        /// governs whether media may be added, not whether a workspace can be created on request.
         /// </summary>
         public IMediaWorkspaceModelInternal GetInstance() =>
             _workspaceFactory(_workspaceConfiguration);
